A custom variable on an event chunk can be set or overwritten, but it can never be taken back. Once a slot is filled it stays in the chunk and is sent with every later batch. Callers need a way to drop a single custom variable. When nothing is left, the chunk should look exactly as it did before any variable was set.

Today `SetCustomVariable` is the only code that writes `_customVariables`. It creates the array on the first call and grows it to `(int)num + 1` when a higher slot arrives. It never shrinks it. A slot only ever goes from null to a `ChunkCustomVariable`, or from one variable to another. The serializer writes the custom variables block whenever `CustomVariables` is non-null and has a count above zero. So once any slot is set, that block goes out with every later serialization of the chunk. The only way a caller could "unset" a slot is to overwrite it with an empty value. That still emits an entry, just with an empty name and value, which is not the same thing.

I want a `ClearCustomVariable(CvNum)` that nulls the slot and then restores the invariant the field comment describes. That invariant is that the length is one past the highest slot holding a variable, and the field is null when there is none. One simpler option is to null the slot and leave the array as is. That would leave an array of trailing nulls, or even an all-null array. `CustomVariables` would then report a non-zero count for a chunk with no variables, and the serializer would still open the block. Trimming keeps the cleared state identical to the never-set state. It reuses the same `Array.Copy` approach the grow path already uses.

For example, setting `CvNum.Three` (slot 2) and then `CvNum.Five` (slot 4) gives an array of length 5 with slots 0, 1 and 3 null. Clearing `CvNum.Five` nulls slot 4. The backwards scan then skips slots 4 and 3 and stops at slot 2, so the array becomes length 3 and holds only the Three variable. Clearing `CvNum.Three` afterwards leaves no occupied slot, so `_customVariables` goes back to null and `CustomVariables` returns null, just as before the first set. Under the present code neither step is possible at all.

The edge cases are clearing before anything was set, and clearing a slot at or beyond the current length. Both are quiet no-ops, since there is nothing to remove. I also guard a negative slot, because the cast from `CvNum` is an int and indexing would otherwise throw. Clearing a lower slot while a higher one stays set just nulls it. That matches how never-set gaps already look, which the serializer probably already tolerates because `SetCustomVariable` produces such gaps. After a clear, a later `SetCustomVariable` still works: it either allocates afresh from null or grows the trimmed array. The doc comments on `_customVariables` and `CustomVariables` say the field is null only before the first set. That becomes false, so both need rewording.

Tests should pin down three things. The first is the trim-to-highest-occupied-slot case above, checked through `CustomVariables.Count`. The second is the return to null once everything is cleared. The third is that set, clear, set again yields a working array with the new value.

@@ -42,12 +42,13 @@
         public ChunkHardwareInfo HardwareInfo { get; set; }
 
         /// <summary>
-        /// Null until the first SetCustomVariable call. Its length is one past the highest slot set
-        /// so far, and slots never set stay null.
+        /// Null until the first SetCustomVariable call, and null again once ClearCustomVariable has
+        /// emptied every slot. Its length is one past the highest slot holding a variable, and
+        /// slots never set or since cleared stay null.
         /// </summary>
         private ChunkCustomVariable[] _customVariables;
         /// <summary>
-        /// Null before any variable is set; after that, a read-only wrapper over the current array.
+        /// Null while no variable is set; otherwise, a read-only wrapper over the current array.
         /// </summary>
         public IList<ChunkCustomVariable> CustomVariables => _customVariables != null ? Array.AsReadOnly(_customVariables) : null;
 
@@ -117,5 +118,34 @@
             var v = new ChunkCustomVariable {Value = value, Name = name ?? String.Empty};
             _customVariables[(int)num] = v;
         }
+
+        /// <summary>
+        /// Removes the custom variable in the given slot. Trailing empty slots are trimmed, and
+        /// once no slot holds a variable the array goes back to null.
+        /// </summary>
+        public void ClearCustomVariable(CvNum num)
+        {
+            var slot = (int)num;
+            if (_customVariables == null || slot < 0 || slot >= _customVariables.Length)
+                return;
+
+            _customVariables[slot] = null;
+
+            // The new length is one past the highest slot that still holds a variable.
+            var length = _customVariables.Length;
+            while (length > 0 && _customVariables[length - 1] == null)
+                length--;
+
+            if (length == 0)
+            {
+                _customVariables = null;
+            }
+            else if (length < _customVariables.Length)
+            {
+                var trimmed = new ChunkCustomVariable[length];
+                Array.Copy(_customVariables, trimmed, length);
+                _customVariables = trimmed;
+            }
+        }
     }
 }
